While the new game panel is open, an experience gain rewrites its figures silently. One number replaces another with no visual cue, so a player deciding whether to start over can easily miss that the figures just moved.

Make a gain that arrives while the panel is showing noticeable: every figure whose displayed text changes should briefly stand out in a different colour, then ease back to its usual look. Figures that read the same stay plain, as does the first fill on opening. The colour and length should be adjustable in the inspector, with a way to turn the effect off.

The panel registers CalcExp on EventID.OnGainExp when it opens, and the comment there says the labels follow experience changes only while the panel is showing. So live updates are a deliberate part of this screen. What is missing is any sign that an update has happened: CalcExp assigns new strings to the Text components and does nothing else, and a changed digit in a small label is easy to overlook.

The same method also serves the first fill, because OnOpen calls CalcExp(0) right after registering. That is fine while both jobs are identical, but it becomes awkward once a gain has to look different from an opening. If I put the cue straight into CalcExp, each opening would light up whichever labels differ from their previous text, and that would tell the player about a gain that did not happen in front of them.

I therefore separate the two roles. The assignments move under a parameterless ShowExp, which OnOpen calls directly, and CalcExp stays the event handler with its present name and signature, so the Register and UnRegister calls keep matching. The remark about the key being ignored loses its purpose once OnOpen stops passing a dummy value, so the comment there has to say instead that the opening fill gets no highlight.

To decide what to highlight, I compare what the player can read rather than the underlying values. CalcExp takes a copy of the label texts, runs ShowExp, and marks only the labels whose text is now different. This avoids any assumption about the numeric types in fishData, and it gives the right answer when a value moves by less than the label displays: if the characters are the same, nothing visible changed and nothing should flash.

Take a player with 12 stars and an enableFishExp of 5 who gains one point while the panel is open. At present m_TxtStars is assigned "12" again and m_TxtNowExp goes from "5" to "6", both in their ordinary colour. With the new behaviour the texts are the same, but m_TxtNowExp turns to the highlight colour at once while m_TxtStars, still "12", stays as it is. The total and bonus labels follow the same rule, and they probably change on most gains too.

With the default duration of 0.6 seconds, the remaining time for that label starts at 0.6. After 0.3 seconds it is 0.3, the interpolation factor is 0.5, and the label sits halfway between its normal colour and the highlight. When the remaining time reaches 0 the factor is 0 and the normal colour is back exactly. If instead the panel opens with enableFishExp at 6 after having last displayed "5", ShowExp writes "6" and no colour moves, since that path never touches the highlight state.

Counting the number up from old to new would be another way to draw attention. I decide against it because the labels would then display figures that are not true for part of a second, on a screen whose purpose is to inform a decision, and because it would need arithmetic on values that, apart from the int cast of the total and the multiplication for the bonus, the code only formats today. A tint leaves the correct text in place from the first frame.

The fade runs in a coroutine rather than an Update method. The panel derives from AbstractAnimPanel, which may well have its own per-frame hook, and I do not want to hide it by accident. A coroutine also costs nothing while no label is lit. I use unscaled time because a confirmation panel like this can plausibly be open while the game is paused through the time scale, and a highlight frozen at full strength would look broken.

Gains can come in quick succession, so one coroutine handles all labels, each with its own remaining time. A second gain during a fade resets the time of the labels it changes and leaves the others to finish. The order inside the loop matters: it waits a frame first, then updates every label, then decides whether to go on. The coroutine reference is cleared in the same step as the last pass, so no gain can slip in between the final pass and the clearing and find a coroutine that is about to end without serving it.

Two more cases need care. A duration of 0 or less must not colour a label that would never fade, so CalcExp skips the highlight entirely then, which doubles as the off switch. And hiding can begin in the middle of a fade. OnPanelHideBegin already unregisters the handler, so that is the natural place to stop the coroutine and restore the colours; doing it after UnRegister means no later gain can light a label again. Without this, a reused panel instance could reopen with a half-tinted label, and whether panels are reused is something the UI manager decides.

The normal colours are captured once in OnUIInit, next to the button listeners, so whatever the prefab uses is what the labels return to. The new inspector fields carry initial values, so an existing prefab should pick up the effect without being touched, though a designer will probably want to check the yellow against the panel's background. The rest of the program opens this panel through UIMgr with UIID.NewGamePanel, and that call needs nothing new. The header comment describes what a gain and the start of hiding do, so it has to mention the tint as well.

A test should pin down that opening leaves every label in its normal colour, even when the figures differ from the last time. It should then raise OnGainExp with one displayed value changed and check that only the labels with new text take the highlight colour, that they return to their exact starting colour after the duration, and that a second gain midway restarts the fade. Two further checks cover a duration of 0, where the texts update and the colours never move, and hiding during a fade, where all four colours are restored immediately.

@@ -1,10 +1,13 @@
 /*
  * Confirms starting a new game and, while open, shows the player's star total, current and total
  * fish experience and the resulting bonus. Opening registers CalcExp on the OnGainExp event and
- * fills the labels at once. When the hide animation starts, it unregisters that event and closes
- * the mask panel, and when it ends, the panel closes itself. Close, mask and back key only hide.
+ * fills the labels at once. A gain while open also tints each label whose text changes, and the
+ * tint fades out. When the hide animation starts, it unregisters that event, clears any tint and
+ * closes the mask panel, and when it ends, the panel closes itself. Close, mask and back key only
+ * hide.
  * The new-game button reports the current level to analytics, hides, then starts the new game.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixberex;
@@ -29,6 +32,18 @@
         [SerializeField]
         private Text m_TxtTotalAdding = null;
 
+        // Tint for labels whose text changes on an experience gain; a duration of 0 turns it off.
+        [SerializeField]
+        private Color m_HighlightColor = new Color(1f, 0.8f, 0.2f);
+        [SerializeField]
+        private float m_HighlightDuration = 0.6f;
+
+        private Text[] m_ExpLabels = null;
+        private Color[] m_NormalColors = null;
+        // Seconds of highlight left, per label.
+        private float[] m_HighlightLeft = null;
+        private Coroutine m_HighlightCoroutine = null;
+
         #region life cycle
         protected override void OnUIInit()
         {
@@ -37,6 +52,10 @@
             m_MaskCloseButton.onClick.AddListener(OnClickClose);
             m_CloseButton.onClick.AddListener(OnClickClose);
             m_NewGameButton.onClick.AddListener(OnClickNewGame);
+
+            m_ExpLabels = new Text[] { m_TxtStars, m_TxtNowExp, m_TxtTotalAdding, m_TxtBonus };
+            m_NormalColors = System.Array.ConvertAll(m_ExpLabels, label => label.color);
+            m_HighlightLeft = new float[m_ExpLabels.Length];
         }
 
         protected override void OnOpen()
@@ -49,12 +68,34 @@
             // changes only while the panel is showing.
             TSingleton<EventSystem>.S.Register<EventID>(EventID.OnGainExp, CalcExp);
 
-            // Fills the labels immediately; CalcExp does not read its key, so any value works
-            // here.
-            CalcExp(0);
+            // Fills the labels immediately, without the highlight that later gains get.
+            ShowExp();
         }
 
         private void CalcExp(int key, params object[] param)
+        {
+            string[] before = System.Array.ConvertAll(m_ExpLabels, label => label.text);
+            ShowExp();
+
+            bool changed = false;
+            for (int i = 0; i < m_ExpLabels.Length; ++i)
+            {
+                if (m_HighlightDuration > 0f && m_ExpLabels[i].text != before[i])
+                {
+                    m_ExpLabels[i].color = m_HighlightColor;
+                    m_HighlightLeft[i] = m_HighlightDuration;
+                    changed = true;
+                }
+            }
+
+            // A running fade picks up the new times by itself.
+            if (changed && m_HighlightCoroutine == null)
+            {
+                m_HighlightCoroutine = StartCoroutine(FadeHighlights());
+            }
+        }
+
+        private void ShowExp()
         {
             m_TxtStars.text = DataClassHandler<GameData>.data.fishData.CalcTotalStar().ToString();
             m_TxtNowExp.text = DataClassHandler<GameData>.data.fishData.enableFishExp.ToString();
@@ -64,6 +105,41 @@
             // show "60%".
             m_TxtBonus.text = string.Format("{0}%", DataClassHandler<GameData>.data.fishData.CalcTotalStar() * DataClassHandler<GameData>.data.fishData.enableFishExp);
 
+        }
+
+        private IEnumerator FadeHighlights()
+        {
+            bool fading = true;
+            while (fading)
+            {
+                yield return null;
+
+                fading = false;
+                for (int i = 0; i < m_ExpLabels.Length; ++i)
+                {
+                    // Unscaled, so the fade also runs while the game is paused.
+                    m_HighlightLeft[i] = Mathf.Max(0f, m_HighlightLeft[i] - Time.unscaledDeltaTime);
+                    m_ExpLabels[i].color = Color.Lerp(m_NormalColors[i], m_HighlightColor, m_HighlightLeft[i] / m_HighlightDuration);
+                    fading = fading || m_HighlightLeft[i] > 0f;
+                }
+            }
+
+            m_HighlightCoroutine = null;
+        }
+
+        private void ClearHighlights()
+        {
+            if (m_HighlightCoroutine != null)
+            {
+                StopCoroutine(m_HighlightCoroutine);
+                m_HighlightCoroutine = null;
+            }
+
+            for (int i = 0; i < m_ExpLabels.Length; ++i)
+            {
+                m_ExpLabels[i].color = m_NormalColors[i];
+                m_HighlightLeft[i] = 0f;
+            }
         }
 
         protected override void BeforDestroy()
@@ -80,6 +156,7 @@
             base.OnPanelHideBegin();
 
             TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.OnGainExp, CalcExp);
+            ClearHighlights();
             CloseDependPanel<EngineUI>(EngineUI.MaskPanel);
         }
 
